When CEF or the relay page fails to start, the log misleads or says too little. CEF can refuse to start and still be logged as initialized. A start that overruns the one-minute wait leaves no trace, and a missing embedded page or script surfaces as a bare null-argument error. When the relay process dies, a failure to dispose the old browser also prevents the new one from opening. Each of these failures should be logged for what it is, and a failed dispose should no longer stop the restart. Successful starts must behave as they do today.

The start of CEF has two halves that talk only through an event. Initialize starts a thread running RunCef and then waits on WaitForStart for up to a minute. RunCef calls Cef.Initialize, logs "CEF initialized", sets the event and parks until shutdown. Both halves throw away the answer they are given: RunCef ignores the boolean that Cef.Initialize returns, and Initialize ignores the boolean from WaitOne. Those two discarded results are the cause of the misleading log.

Take Cef.Initialize returning false, which is how the library reports a refusal that is not an exception. At present the log reads "CEF initialized", WaitForStart is set as if all were well, and the thread waits for exit before calling Cef.Shutdown on something that never came up. With the result checked, the log gets an error saying that Initialize returned false, with the sub-process path, and the method returns. The finally block still sets WaitForStart, so the caller is released at once just as it is for an exception, and "CEF initialized" is written only when it is true.

The wait itself needs the same treatment. If the CEF thread takes 70 seconds, WaitOne gives false after 60 and the caller carries on with no record of it. I want an error at that point, but I do not want Initialize to throw or to wait longer: the comment beside it says that it returns even if CEF has not signalled, and callers probably rely on that. CEF may also still come up late, so the message says only that no signal arrived within a minute and that the client goes on. It does not claim that the start failed.

The catch in RunCef covers starting and shutting down, yet writes the same "RunCef: " for both. The stack trace tells them apart, but someone skimming the log needs the message to do it. Two separate try blocks would make it explicit, at the price of splitting the finally that releases the waiting caller. A local that begins as "starting" and becomes "shutting down" just before Cef.Shutdown is smaller and leaves that release where it is.

ReadResource has a quieter fault. GetManifestResourceStream returns null for an unknown name, and the StreamReader constructor then throws an ArgumentNullException about its stream parameter. For "Client.WebRtcRelay.js" missing from the build, the present error never mentions that name. Checking the stream first and throwing a FileNotFoundException with the resource name and the assembly points straight at the packaging mistake. That type lives in System.IO, as StreamReader does, so no import is needed. The stream is still disposed by a using statement once it is known to exist.

A better exception helps only if somebody records it. OnBrowserInitialized reads both resources, formats the script into the page and calls LoadHtml with no guard, so whatever goes wrong leaves through the browser's event, probably on a thread owned by CEF. I catch it there and log that the relay page could not be loaded. This also covers the other likely mistake, an undoubled brace in the HTML, where string.Format throws a FormatException that gives no hint of which text was at fault. Catching inside ReadResource instead would miss that case and would force it to return something for a page it does not have.

The handler for a stopped relay process has a problem of behaviour as well as of reporting. It disposes the old browser and then opens a new one. If Dispose throws, which is plausible when the process behind the browser has just vanished, Open is never reached and the restart is lost. The exception also escapes on the watcher's timer thread, where it may do further harm. Logging the failure and going on to Open is right, because the old browser is being discarded anyway.

The same handler ignores what Open returns. Open hands back the relay or null, and it probably logs its own exceptions, but that entry does not say that a restart was under way. An error when the result is null closes the story that "Restart browser" begins. I do not add a retry, since how often to try again is a separate decision.

I leave the client's side alone. A failed page load could be answered with some new response text, but that would extend what the two ends say to each other, and this work is about the log and the restart. The static Route method, which the scheme handler calls with the posted bytes, is not involved either.

Tests should pin down the missing resource first: the exception must carry the requested name. With a browser whose Dispose throws, the restart should still reach Open. A Cef.Initialize that returns false should release the waiting caller promptly, write an error and never write "CEF initialized". These paths sit on concrete CEF types and private methods, so some of this probably has to be checked by hand, for instance by renaming a resource in a local build. On a normal start the log should read as it does now, with none of the new errors.

@@ -106,10 +106,13 @@
                 IsStandard = true,
             });
             // CEF stays on this dedicated thread until Shutdown; the caller blocks for at most a
-            // minute and returns even if CEF has not signalled by then.
+            // minute, then logs an error and returns even if CEF has not signalled by then.
             var wt = new Thread(() => RunCef(settings));
             wt.Start();
-            WaitForStart.WaitOne(TimeSpan.FromMinutes(1));
+            if (!WaitForStart.WaitOne(TimeSpan.FromMinutes(1)))
+            {
+                Log.Error("Initialize: CEF did not signal within one minute. Continuing without waiting for it");
+            }
         }
 
         public static void Route(byte[] message)
@@ -153,9 +156,15 @@
 
         private static void RunCef(CefSharp.CefSettings settings)
         {
-            try
-            {
-                CefSharp.Cef.Initialize(settings, true, null);
+            var phase = "starting";
+            try
+            {
+                // CEF reports some failures by returning false instead of throwing.
+                if (!CefSharp.Cef.Initialize(settings, true, null))
+                {
+                    Log.Error("RunCef: CEF failed to start, Initialize returned false. Sub-process path: " + settings.BrowserSubprocessPath);
+                    return;
+                }
 
                 Log.Info("CEF initialized");
 
@@ -165,13 +174,14 @@
                 // the same thread that initialized it.
                 WaitForExit.WaitOne();
 
+                phase = "shutting down";
                 CefSharp.Cef.Shutdown();
 
                 Log.Info("CEF shutdown");
             }
             catch (System.Exception ex)
             {
-                Log.Error("RunCef: ", ex);
+                Log.Error("RunCef: CEF failed while " + phase + ": ", ex);
             }
             finally
             {
@@ -293,21 +303,39 @@
             Log.Warn("TaltetraRelay.exe stopped. Restarting browser");
 
             Log.Info("Dispose browser");
-            _browser.Dispose();
+            try
+            {
+                _browser.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                // The old browser is discarded anyway, so this must not prevent the restart.
+                Log.Error("Restart: could not dispose the old browser: ", ex);
+            }
 
             Log.Info("Restart browser");
-            Open(new StubClientResponder());
+            if (Open(new StubClientResponder()) == null)
+            {
+                Log.Error("Restart: the browser was not reopened");
+            }
         }
 
         private void OnBrowserInitialized()
         {
             Log.Info("Browser initialized");
-            var contents = ReadResource("Client.WebRtcRelay.html");
-            var javascript = ReadResource("Client.WebRtcRelay.js");
-            // The HTML is a format string whose {0} receives the script, so any other literal
-            // brace in it must be written doubled.
-            contents = string.Format(contents, javascript);
-            _browser.LoadHtml(contents, "http://localhost/");
+            try
+            {
+                var contents = ReadResource("Client.WebRtcRelay.html");
+                var javascript = ReadResource("Client.WebRtcRelay.js");
+                // The HTML is a format string whose {0} receives the script, so any other literal
+                // brace in it must be written doubled.
+                contents = string.Format(contents, javascript);
+                _browser.LoadHtml(contents, "http://localhost/");
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("OnBrowserInitialized: the relay page could not be loaded: ", ex);
+            }
         }
 
         private void OnLoadingStateChanged(IClientResponseTransmitter responder, LoadingStateChangedEventArgs loadingStateChangedEventArgs)
@@ -333,8 +361,15 @@
         private string ReadResource(string resourceName)
         {
             // Names are manifest resource names in this assembly; a missing resource gives a null
-            // stream, and the StreamReader constructor then throws.
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            // stream, which is reported here by name.
+            var assembly = Assembly.GetExecutingAssembly();
+            var stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new FileNotFoundException("Embedded resource '" + resourceName + "' is missing from " + assembly.FullName, resourceName);
+            }
+
+            using (stream)
             using (var reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
